A score row in battle can show out-of-date information. It refreshes only when the user id, rank, personal score or connection state changes, yet it also shows the player's name, a cat or mouse icon, a team tint and a line of team contributions. If one of those changes alone, the row keeps the old value until something unrelated moves. The row should refresh whenever anything it displays changes, and still do no drawing when nothing has. Texts, icons, colours, the "?" rank and the redraw on a connection change should stay as they are.

Reset begins with a comparison of four values: the user id, the ranking, the player score and whether the player is connected. When all four match what was remembered, it returns before touching a widget. The comment above the check even admits that a change to the name, character or team alone does not trigger a redraw.

The trouble is that the row draws more than those four values. The name comes from UserDisplayName, the highlight from IsLocalPlayer, the sprite from whether CurrentCharacter.Cat is null, the tint from Team.TeamId, and the contribution line from KillTeamScore, CheeseTransportTeamScore and KillCount. None of these take part in the check, so the widgets they feed are only right if one of the four compared values happens to move at the same time.

Take a cat with score 30, rank 2 and KillTeamScore 1, connected throughout. The first call draws the catch text with 1. If KillTeamScore becomes 2 while the score stays at 30 and the rank at 2, the four comparisons all hold, Reset returns, and the row still says 1. With every displayed value compared, 1 against 2 is a mismatch, so the row is redrawn and the catch text carries 2.

The same happens with a character change. A player who goes from a cat to a mouse character with an unchanged score and rank keeps the cat sprite and the cat's contribution line today. Once the cat-or-mouse state is part of what is compared, that call swaps the sprite to m_mouseIcon and builds the cheese and hammer text instead. In practice the score probably often moves together with the contributions, which would hide the gap much of the time, but the display code should not lean on that.

The smallest remedy would be more m_last fields and a longer condition. I don't like that, because it repeats the arrangement that caused this: the list of remembered values, the list of comparisons and the list of things drawn live in three places, and nothing ties them together. Instead I gather all the values into one small private struct, RowState, read from the player in one go, and let the drawing code take its input from that struct. A value that is drawn is then, by construction, a value that was read into the state, and the comparison sits right beside the fields it must cover.

Another option is to drop the check and assign every widget on each call. That would be correct too, but it would run the colour lookup and rebuild the contribution text on calls where nothing has changed. The early return plainly exists to avoid that work, so I keep it and only make its condition honest. A struct suits this better than a class, since the snapshot is taken on every call and shouldn't cost a heap object each time.

I also considered refreshing each widget separately, with its own remembered inputs. It would save a few assignments, but it needs more bookkeeping and it changes what happens when a draw fails halfway. One comparison followed by a full redraw is easier to follow and stays closest to how Reset works now.

The connection state needs a deliberate decision. Nothing in the row displays it, so a check limited to displayed values would leave it out. Today a change in it does cause a redraw, though, and I have no reason to take that away, so IsOnline stays in the state and in the comparison, and the struct's comment says why it is there.

m_isOnline has a second job: being nullable, it starts out as null and so can never equal a real connection state, which forces the first draw. That guarantee has to survive. The remembered state is itself nullable, and the early return requires it to have a value, so the first Reset always draws, even for a player whose id, rank and score are all zero.

Failure order matters as well. First throws InvalidOperationException when no m_teamColors entry matches the team. At present the remembered values are stored before any drawing, so an identical second call returns quietly instead of throwing again. I keep the assignment of m_lastState ahead of the drawing for that reason, and note it in a comment, because moving it to the end would look like a harmless tidy-up and would turn one exception into one per call.

One difference needs checking. Reading the whole state means that CurrentCharacter and Team are dereferenced on every call, whereas a call that returns early today only needs the score and connection managers. Any call that draws already dereferences both, so a listed player probably always has them. If a player can lose its character for a moment during a battle, an otherwise unchanged refresh that is quiet today would throw. I would confirm that with the player code rather than hide it behind a guess about what an absent character should look like.

For the three contribution counts I use long fields. The rank and score already fit uint without a cast, and the counts are probably of a similar integer type, but long takes either int or uint without conversion syntax and keeps the greater-than-zero tests meaningful if a counter is signed. The counts are formatted through the same string table entries with the same placeholders, so 2 still prints as 2. The rank rule is also the same: score 0 with rank 2 gives "?", and score 30 with rank 2 gives "2".

As for the rest of the program, PersonalScoreDetailWidget keeps a list of these items and takes its template from a child named Item. Reset keeps its name, its parameter and its void return, and the struct is private, so nothing there has to change. The summary at the top of the source does describe the old four-value rule, so it has to be reworded along with the behaviour.

A test should draw a row once, then change exactly one input at a time and check the matching widget: display name, team, cat or mouse character, and each of the three counts, with score and rank held fixed. It should also check that a repeated call with nothing changed leaves the widgets alone, for instance by overwriting a label by hand and seeing that it survives. A connection flip must overwrite that label again, a first call for an all-zero player must draw, and a team without a colour entry must throw once and stay quiet on an identical second call.

@@ -1,7 +1,7 @@
 /*
  * Fills one score row for a player: name, rank, personal score, a cat or mouse icon tinted by
  * team, and a line of team contributions. Awake looks up the child widgets by name. Reset then
- * redraws only when the user id, rank, score or connection state differs from the last call.
+ * redraws only when a value the row shows, or the connection state, differs from the last call.
  */
 using Brivabex.Protocol.Battle;
 using Brivabex.UI;
@@ -21,6 +21,51 @@
         {
             public BattleTeamId Id;
             public Color Color = Color.white;
+        }
+
+        /// <summary>
+        /// Every value the row is drawn from, read from the player at one moment. IsOnline is not
+        /// shown, but a change in it still redraws the row.
+        /// </summary>
+        private struct RowState
+        {
+            public ulong UserId;
+            public string DisplayName;
+            public bool IsLocalPlayer;
+            public bool IsOnline;
+            public bool IsCat;
+            public BattleTeamId TeamId;
+            public uint Rank;
+            public uint Score;
+            public long KillTeamScore;
+            public long CheeseTransportTeamScore;
+            public long KillCount;
+
+            public static RowState Read(Player player)
+            {
+                return new RowState
+                {
+                    UserId = player.UserId,
+                    DisplayName = player.UserDisplayName,
+                    IsLocalPlayer = player.IsLocalPlayer,
+                    IsOnline = player.ConnectionManager.IsConnected,
+                    IsCat = player.CharacterManager.CurrentCharacter.Cat != null,
+                    TeamId = player.Team.TeamId,
+                    Rank = player.ScoreManager.Ranking,
+                    Score = player.ScoreManager.PlayerScore,
+                    KillTeamScore = player.ScoreManager.KillTeamScore,
+                    CheeseTransportTeamScore = player.ScoreManager.CheeseTransportTeamScore,
+                    KillCount = player.ScoreManager.KillCount
+                };
+            }
+
+            public bool Matches(RowState other)
+            {
+                return UserId == other.UserId && DisplayName == other.DisplayName && IsLocalPlayer == other.IsLocalPlayer
+                    && IsOnline == other.IsOnline && IsCat == other.IsCat && TeamId == other.TeamId
+                    && Rank == other.Rank && Score == other.Score && KillTeamScore == other.KillTeamScore
+                    && CheeseTransportTeamScore == other.CheeseTransportTeamScore && KillCount == other.KillCount;
+            }
         }
 
         [SerializeField]
@@ -47,17 +92,10 @@
 
         private Text m_teamScore;
 
-        private ulong m_lastUserId;
-
-        private uint m_lastRank;
-
-        private uint m_lastScore; // 可以与personal score进行对比
-
         /// <summary>
-        /// Nullable so that it never equals a real connection state before the first Reset, which
-        /// forces the first call to draw.
+        /// The state drawn last. Null before the first Reset, which forces the first call to draw.
         /// </summary>
-        private bool? m_isOnline;
+        private RowState? m_lastState;
 
         [SerializeField]
         private float m_nameMaxLength = 7;
@@ -74,60 +112,59 @@
 
         public void Reset(Player player)
         {
-            // Only these four values are compared, so a change to the name, character or team
-            // alone does not trigger a redraw.
-            if (m_lastUserId == player.UserId && m_lastRank == player.ScoreManager.Ranking && m_lastScore == player.ScoreManager.PlayerScore && m_isOnline == player.ConnectionManager.IsConnected)
+            // Everything below is drawn from this state, so whatever the row shows is compared.
+            var row = RowState.Read(player);
+
+            if (m_lastState.HasValue && m_lastState.Value.Matches(row))
             {
                 return;
             }
 
-            m_lastUserId = player.UserId;
-            m_lastRank = player.ScoreManager.Ranking;
-            m_lastScore = player.ScoreManager.PlayerScore;
-            m_isOnline = player.ConnectionManager.IsConnected;
+            // Stored before drawing, so a draw that throws is not repeated until a value changes.
+            m_lastState = row;
 
             // The length limit comes from m_nameMaxLength, which is 7 unless it is changed in the
             // inspector.
-            m_name.text = StringHelpers.TrimString(player.UserDisplayName, m_nameMaxLength, string.Empty);
-            m_selfHightLight.enabled = player.IsLocalPlayer;
+            m_name.text = StringHelpers.TrimString(row.DisplayName, m_nameMaxLength, string.Empty);
+            m_selfHightLight.enabled = row.IsLocalPlayer;
             // A character with a non-null Cat gets the cat icon; any other character gets the
             // mouse icon.
-            m_icon.sprite = player.CharacterManager.CurrentCharacter.Cat == null ? m_mouseIcon : m_catIcon;
+            m_icon.sprite = row.IsCat ? m_catIcon : m_mouseIcon;
             // First throws InvalidOperationException when no m_teamColors entry matches the
             // player's team id.
-            m_icon.color = m_teamColors.First(c => c.Id == player.Team.TeamId).Color;
+            m_icon.color = m_teamColors.First(c => c.Id == row.TeamId).Color;
             // The rank reads "?" until the player has scored; for example, score 0 with rank 2
             // shows "?".
-            m_rank.text = m_lastScore > 0 ? player.ScoreManager.Ranking.ToString() : "?";
-            m_personalScore.text = m_lastScore.ToString();
+            m_rank.text = row.Score > 0 ? row.Rank.ToString() : "?";
+            m_personalScore.text = row.Score.ToString();
 
             // Cats list only catches through KillTeamScore. Mice list delivered cheese and hammer
             // kills, joined by a space when both are above zero. Zero counts add nothing, so the
             // text can be empty.
             var sb = new StringBuilder();
 
-            if (player.CharacterManager.CurrentCharacter.Cat != null)
+            if (row.IsCat)
             {
-                if (player.ScoreManager.KillTeamScore > 0)
+                if (row.KillTeamScore > 0)
                 {
-                    sb.AppendFormat(App.AppRuntime.StringTable["InBattleWindow.CatchMouse"], player.ScoreManager.KillTeamScore);
+                    sb.AppendFormat(App.AppRuntime.StringTable["InBattleWindow.CatchMouse"], row.KillTeamScore);
                 }
             }
-            else if (player.ScoreManager.CheeseTransportTeamScore > 0 || player.ScoreManager.KillCount > 0)
+            else if (row.CheeseTransportTeamScore > 0 || row.KillCount > 0)
             {
-                if (player.ScoreManager.CheeseTransportTeamScore > 0)
+                if (row.CheeseTransportTeamScore > 0)
                 {
-                    sb.AppendFormat(App.AppRuntime.StringTable["InBattleWindow.SendCheese"], player.ScoreManager.CheeseTransportTeamScore);
+                    sb.AppendFormat(App.AppRuntime.StringTable["InBattleWindow.SendCheese"], row.CheeseTransportTeamScore);
                 }
 
-                if (player.ScoreManager.KillCount > 0)
+                if (row.KillCount > 0)
                 {
                     if (!string.IsNullOrEmpty(sb.ToString()))
                     {
                         sb.Append(" ");
                     }
 
-                    sb.AppendFormat(App.AppRuntime.StringTable["InBattleWindow.HammerCat"], player.ScoreManager.KillCount);
+                    sb.AppendFormat(App.AppRuntime.StringTable["InBattleWindow.HammerCat"], row.KillCount);
                 }
             }
 
